Login test errors that begin with a hexadecimal Windows status such as 0x80070005 come out mangled: the error code stays 0 and the text loses only its first zero, so it starts with "x80070005". We want a full eight-digit hexadecimal status at the front of the error to be recognised like a decimal one, reported in the error code as a signed 32-bit value and removed from the text. Decimal codes must behave as before.

FilterLoginError takes the text after any leading digits and puts those digits into errorCode. The only prefix it knows is the pattern ^\d+, so a hexadecimal status is half recognised: the leading zero counts as a complete decimal code and the match stops at the x. One caller, MsoMcAuthServiceApi, hands an exception message straight to the constructor as the error, and on Windows such messages can probably carry an HRESULT in front.

Take "0x80070005Access is denied." as input. At present codeLength is 1, the code is 0 and the remaining text is "x80070005Access is denied.", which shows the user a damaged number and tells the caller there is no code. With the new branch the code is -2147024891 and the text is "Access is denied.". For "16Verification required" the hexadecimal pattern does not match, so the decimal path still gives 16 and "Verification required".

The hexadecimal form has to be tried first, because the decimal pattern always matches its zero. I require exactly eight digits instead of taking as many as follow. The documented example has the message glued to the code without a separator, and hexadecimal digits are also letters: a greedy match on the input above would swallow "Acce" from "Access" as well. Eight digits is the full width of a 32-bit status, so the boundary is unambiguous. The price is that a short form such as "0x5" keeps its present treatment, which I accept because there is no safe way to tell where it ends. Simply widening the existing pattern would run into the same trouble and would still need a separate parse.

ErrorCode is an int and a data member, so I keep its type and store the value as signed. int.TryParse with NumberStyles.HexNumber accepts eight hexadecimal digits and wraps values from 0x80000000 upwards to negative numbers, which is how HRESULTs are usually held in C#. A consumer that assumes codes are never negative would notice this, so the property gets a comment saying so; whether any such consumer exists still has to be checked. One more consequence is that "0x00000010" now parses to 16, the same number as TwoStepAuthenticationVerificationCode, and so is probably treated as that code. That seems right to me, since it is the same value in another notation.

Tests should pin down the glued "Access" case with its negative code, an upper-case 0X prefix, and a value below 0x80000000 that stays positive. They should also cover a status with no text after it, which leaves an empty string, and a short "0x5" prefix that still gives code 0. The plain decimal example belongs there too, along with a digit run too long for int, which leaves the code at 0 and is still stripped, so that the older path is guarded against the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -71,6 +72,14 @@
 
         private const int TwoStepAuthenticationVerificationCode = 16;
 
+        // Exactly eight digits: the message may follow without a separator, and its first letters
+        // can be hex digits themselves.
+        private static readonly Regex HexErrorCode = new Regex(@"^0[xX]([0-9a-fA-F]{8})");
+
+        /// <summary>
+        /// Gets or sets the code found at the start of the error, or 0 if there was none.
+        /// Hexadecimal status values are held as signed 32-bit numbers, so the code can be negative.
+        /// </summary>
         [DataMember]
         public int ErrorCode { get; set; }
 
@@ -106,9 +115,11 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Returns the text after any leading digits and writes those digits to errorCode. For
-        /// "16Verification required" that gives code 16 and text "Verification required". A digit
-        /// run too long for int leaves the code at 0 but still strips it.
+        /// Returns the text after any leading code and writes that code to errorCode. The code is
+        /// either a run of decimal digits or "0x" followed by eight hexadecimal digits. For
+        /// "16Verification required" that gives code 16 and text "Verification required"; for
+        /// "0x80070005Access is denied." it gives code -2147024891 and text "Access is denied.".
+        /// A decimal run too long for int leaves the code at 0 but still strips it.
         /// </summary>
         private string FilterLoginError(string error, out int errorCode)
         {
@@ -116,6 +127,14 @@
             if (string.IsNullOrWhiteSpace(error))
             {
                 return error;
+            }
+
+            // Tried before the decimal form, which would match just the zero of "0x".
+            var hexCode = HexErrorCode.Match(error);
+            if (hexCode.Success)
+            {
+                int.TryParse(hexCode.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out errorCode);
+                return error.Substring(hexCode.Length);
             }
 
             var codeLength = new Regex(@"^\d+").Match(error).Length;
